The library can only calculate the checksum of its own file. A host that records a software update must supply a checksum for the update, and has to work it out by itself. Let the host get the checksum of any file it chooses, calculated the same way, with zero for a missing file. The library's own checksum must not change.

GetLibraryCrc does two jobs in one body. It finds the path of the manifest module, then checks that the file exists, opens it and runs Crc32 over its content. Only the first job is about the library, but the path is a local taken from FullyQualifiedName, so a caller cannot point the rest at another file. That matters because LogSoftwareUpdate is called with a checksum such as 0xBEEF next to a version "1.3", and the host has to find that number somewhere. If it uses its own routine, the logged value may not be comparable with the one the library reports for itself.

I split the method at that seam. A public GetFileCrc takes the path and keeps the existing reading code, and GetLibraryCrc hands it the module's path. Writing a second reader beside the first would be less intrusive, but the two could drift apart, and giving the same result is the whole point. I also prefer a separate name to an optional path on GetLibraryCrc, since a method with that name should not return the checksum of some other file.

Today, with the module file on disk, GetLibraryCrc returns Crc32 over that file, and it still does so through the new method. For "missing.bin" there is no call to make at present; GetFileCrc("missing.bin") returns 0 when no such file exists. A null path or a directory also gives 0, because File.Exists is false for both. A file that exists but cannot be opened still throws from File.OpenRead, as it does now for the library. The file goes into one buffer, so this suits update images better than very large files.

The comment above the final return speaks of the module's reported path, which is no longer accurate, so it has to change too. A test should pin that GetFileCrc on the library assembly's location equals GetLibraryCrc, that two files with the same bytes give the same value, and that a missing path gives zero.

@@ -44,10 +44,20 @@
             // The CRC is taken over the manifest module's file on disk, not over the image in
             // memory.
             Module asyMod = Assembly.GetExecutingAssembly().ManifestModule;
-            string fileName = asyMod.FullyQualifiedName;
-            if (File.Exists(fileName))
+            return GetFileCrc(asyMod.FullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of an entire file in the same way as for the running library,
+        /// for example to obtain the CRC that LogSoftwareUpdate records.
+        /// </summary>
+        /// <param name="aFileName">Path of the file to read.</param>
+        /// <returns>Zero if no file exists at the given path.</returns>
+        public static UInt32 GetFileCrc(string aFileName)
+        {
+            if (File.Exists(aFileName))
             {
-                using (FileStream fs = File.OpenRead(fileName))
+                using (FileStream fs = File.OpenRead(aFileName))
                 {
                     // The whole file is read into one buffer, and Crc32 runs over all fileLength
                     // bytes.
@@ -58,7 +68,7 @@
                     return Storage.Checksum.Crc32(fileData, fileLength);
                 }
             }
-            // This is reached when no file exists at the module's reported path.
+            // This is reached when no file exists at the given path.
             return 0;
         }
 
